The giant hands effect works out the hands' size and their position and rotation in several places that have to agree. The size formula is written out twice, with a comment warning that the hands will jump if the copies drift apart. The starting pose, the rise and the slam each repeat the same placement arithmetic, so the numbers where one phase hands over to the next are duplicated too. Anyone tuning the animation can easily break a transition. Each of these rules should be stated once, with the hands looking and moving exactly as they do today.

The size of the hands is Mathf.Clamp(radius / 3f, 0.6f, 4f), and that expression appears both where a hand is built and at the top of Update. The comment in Update admits the weakness: the two must stay the same or the hands jump when the rise starts. The value depends only on radius, which is the ward's size and does not vary over the animation in these lines, so there is no reason to work it out again each frame or to keep two copies in step by hand.

The second duplication is the pose. Three pieces of code place a hand: the end of Hand, the rise loop and the slam loop. All three start from floor, go out along side by some share of the radius, add a height, and look toward the middle with LookRotation(-side * s, Vector3.up). Only the share, the height and the extra tilt differ, yet each site spells out everything.

What makes this fragile is the seams. The starting depth of 3 * scale is written once as Vector3.down * 3f * scale and once as the lower end of the rise's Lerp. The raised height of radius * 0.7f ends the rise and begins the slam. The outward share of 0.75f appears in all three places, and the 20 degree lean in both loops. Someone who raises the hands higher in the first loop and forgets the second gets a visible snap at the moment t reaches delay.

I want one method that poses a hand from two progress values: how far it has risen and how far it has fallen, each from 0 to 1. The starting pose is then 0 and 0, the rise is lift and 0, and the slam is 1 and fall. Each boundary number is written once, and the phases meet because the end of one and the start of the next are the same pair of arguments.

An alternative is a helper that takes the outward distance, height and angles ready-made. That removes the repeated LookRotation but leaves every caller passing radius * 0.7f and radius * 0.75f, so the seams stay duplicated. Named constants for the shares would help with that, but they would still leave three copies of the placement arithmetic. Expressing the pose through progress covers both, and it needs only a nested Lerp for the height: first from below the floor to raised, then from raised to resting.

The scale becomes a field set in Init. The order matters there: it has to be assigned after radius and before the first call to Hand, since Hand sizes its parts with it and now also poses the finished hand with it. The component is added elsewhere through AddComponent<RobinHandsFx>(), and Init probably follows straight away; Update already relies on left and right, which Init sets, so reading scale from a field adds no new ordering demand.

Take radius 6, which gives scale 2. Today a hand starts 4.5 out and 6 below the floor; halfway up, the Lerp from -6 to 4.2 gives -0.9 with a 10 degree lean; halfway through the slam it is 3 out, 2.6 high and tipped 40 degrees; at rest it is 1.5 out and 1 high. With the shared method, lift 0.5 and fall 0 give the same -0.9 and 10 degrees, and lift 1 with fall 0.5 gives 3, 2.6 and 40. For radius 1 the scale clamps to 0.6, so the start is 1.8 below and the rest height 0.3, again unchanged. Grouping the multiplications differently can move the last bit of a float, which nobody will see.

The case of a delay of 0 or less needs care. The rise branch is skipped then, and t / delay must never be evaluated. I keep that test as it is, and the slam passes a lift of exactly 1 and does not derive it from t, so the hands still begin from the raised pose.

The sinking code at the end repeats one step for left and right, and I fold that into a single value. I also notice that the slam pose is written again on every frame before this step is applied, so the downward step does not build up: at scale 2 and a 0.02 second frame it is 0.24 below the resting pose each time. That looks like something to address separately, because fixing it changes what players see. Here I keep the step and its order after the pose exactly as they are.

A test worth having would pin the pose at the boundaries for one ordinary radius and one small enough to hit the 0.6 minimum: the pose when built, at the end of the rise, at the start of the slam and at full fall. It should check that the end of the rise and the start of the slam match within a small tolerance, that left and right mirror each other across side, and that a zero delay starts from the raised pose.

@@ -10,6 +10,7 @@
         private float radius;
         private float delay;
         private Vector3 side;       // across the ward, on the floor plane (the cast direction, turned)
+        private float scale;        // size of the hands, set once from the radius
         private Transform left;
         private Transform right;
         private bool slammed;
@@ -28,6 +29,9 @@
             // the hands face each other along that line.
             side = Vector3.Cross(Vector3.up, flat.normalized);
             transform.position = floor;
+            // Hand size follows the ward: radius 6 gives scale 2, and radius 1 gives the minimum
+            // of 0.6. It must be set before the hands are built, since Hand uses it.
+            scale = Mathf.Clamp(radius / 3f, 0.6f, 4f);
             left = Hand(-1);
             right = Hand(1);
             debris = Fx.NewParticles(transform, "debris", 200, 1f);
@@ -40,9 +44,6 @@
         private Transform Hand(int s)
         {
             Material skin = OnePieceFx.Solid(Fx.RobinSkin, 0.05f);
-            // Hand size follows the ward: radius 6 gives scale 2, and radius 1 gives the minimum
-            // of 0.6.
-            float scale = Mathf.Clamp(radius / 3f, 0.6f, 4f);
             Transform root = new GameObject(s < 0 ? "left" : "right").transform;
             root.SetParent(transform, false);
             Fx.Part(root, PrimitiveType.Cylinder, new Vector3(0f, -0.9f * scale, 0f), new Vector3(0.55f * scale, 0.9f * scale, 0.55f * scale), Vector3.zero, skin);
@@ -51,39 +52,28 @@
                 Fx.Part(root, PrimitiveType.Capsule, new Vector3((-0.45f + i * 0.3f) * scale, 1.25f * scale, 0.05f * scale), new Vector3(0.24f * scale, 0.55f * scale, 0.24f * scale), Vector3.zero, skin);
             // The thumb goes on the side away from s, angled 50 degrees toward that side.
             Fx.Part(root, PrimitiveType.Capsule, new Vector3(0.75f * scale * -s, 0.3f * scale, 0.15f * scale), new Vector3(0.24f * scale, 0.45f * scale, 0.24f * scale), new Vector3(0f, 0f, 50f * s), skin);
-            root.rotation = Quaternion.LookRotation(-side * s, Vector3.up);
-            // Each hand starts 3 * scale below the floor, so it is hidden until it rises.
-            root.position = floor + side * s * radius * 0.75f + Vector3.down * 3f * scale;
+            // Neither risen nor fallen: each hand starts below the floor, so it is hidden until it
+            // rises.
+            Place(root, s, 0f, 0f);
             return root;
         }
 
         private void Update()
         {
             t += Time.deltaTime;
-            // This must stay the same formula as in Hand, or the hands would jump when the rise
-            // starts.
-            float scale = Mathf.Clamp(radius / 3f, 0.6f, 4f);
             // With a delay of 0 or less the rise is skipped and the slam starts at once, so t /
             // delay is never worked out.
             if (t < delay)
             {
                 float lift = Mathf.SmoothStep(0f, 1f, t / delay);
-                for (int i = -1; i <= 1; i += 2)
-                {
-                    Transform h = i < 0 ? left : right;
-                    h.position = floor + side * i * radius * 0.75f + Vector3.up * Mathf.Lerp(-3f * scale, radius * 0.7f, lift);
-                    h.rotation = Quaternion.LookRotation(-side * i, Vector3.up) * Quaternion.Euler(0f, 0f, -i * 20f * lift);
-                }
+                Place(left, -1, lift, 0f);
+                Place(right, 1, lift, 0f);
                 return;
             }
             // slam: from the raised position in toward the middle, tipping flat onto the floor
             float fall = Mathf.Clamp01((t - delay) / 0.15f);
-            for (int i = -1; i <= 1; i += 2)
-            {
-                Transform h = i < 0 ? left : right;
-                h.position = floor + side * i * Mathf.Lerp(radius * 0.75f, radius * 0.25f, fall) + Vector3.up * Mathf.Lerp(radius * 0.7f, 0.5f * scale, fall);
-                h.rotation = Quaternion.LookRotation(-side * i, Vector3.up) * Quaternion.Euler(Mathf.Lerp(0f, 80f, fall), 0f, -i * 20f);
-            }
+            Place(left, -1, 1f, fall);
+            Place(right, 1, 1f, fall);
             // The flag keeps the impact effects and sound to one frame.
             if (!slammed && fall >= 1f)
             {
@@ -99,10 +89,27 @@
             float settle = Mathf.Clamp01((t - delay - 0.5f) / 0.6f);
             if (settle > 0f)
             {
-                left.position += Vector3.down * Time.deltaTime * 6f * scale;
-                right.position += Vector3.down * Time.deltaTime * 6f * scale;
+                Vector3 sink = Vector3.down * Time.deltaTime * 6f * scale;
+                left.position += sink;
+                right.position += sink;
             }
             if (settle >= 1f) Destroy(gameObject);
+        }
+
+        // Poses one hand from how far it has risen (lift) and how far it has slammed (fall), each from 0 to 1.
+        // s is -1 for the left hand and 1 for the right.
+        private void Place(Transform hand, int s, float lift, float fall)
+        {
+            // The rise goes from 3 * scale below the floor to 0.7 of the radius above it, and the
+            // slam comes down from there to 0.5 * scale.
+            float raised = Mathf.Lerp(-3f * scale, radius * 0.7f, lift);
+            float height = Mathf.Lerp(raised, 0.5f * scale, fall);
+            // The slam also brings the hand in from 0.75 of the radius to 0.25.
+            float reach = Mathf.Lerp(radius * 0.75f, radius * 0.25f, fall);
+            hand.position = floor + side * s * reach + Vector3.up * height;
+            // It faces the middle, leans 20 degrees over the rise and tips 80 degrees over the slam.
+            Quaternion inward = Quaternion.LookRotation(-side * s, Vector3.up);
+            hand.rotation = inward * Quaternion.Euler(Mathf.Lerp(0f, 80f, fall), 0f, -s * 20f * lift);
         }
     }
 
